When a filter condition is turned into request XML, the opening tag, escaped text and closing tag are spelled out twice: once for date-time bounds and once for every other type. The choice of bound sits inline among them. Any markup or escaping change must be made in both copies. Have the element markup written in one place and the bound choice stand apart, with output and errors unchanged.

The last part of AppendFilter does two jobs in one stretch. For a datetime column it picks a suffix from the operator, then makes three builder.ot calls for the opening tag, the escaped text and the closing tag with its line break. For every other type it makes the same three calls again, differing only in the element name and in whether the text goes through AttributeHelpers.cV. The date-time copy also assembles name, underscore and suffix twice, so the opening and closing tags agree only because both expressions are typed alike. A change to escaping or to the line ending has to reach both copies, and nothing would flag a missed one.

I want one small method, AppendElement, that takes a name and a text and writes the complete element. Each branch then says only what differs. The operator mapping goes into GetBoundSuffix, which returns "to" or "from" or throws. A lighter option is to let the date-time branch alter name and value and fall through to one shared write. That also removes the duplicate, but it reuses name for two meanings and keeps the operator chain in the middle of an already long method. Both new methods can be static, because they need only their arguments.

Two inputs show that the result holds. With a datetime column whose name is "date" and the operator ">=", the present lines write date_from tags around the escaped result of cV, ending in a carriage return and line feed. The new lines get "from" from GetBoundSuffix, pass "date_from" to AppendElement and write the same characters. With a non-date column named "note" and the value "A & B", both versions give <note>A &amp; B</note> with the same line ending, whatever the operator is.

The error cases need some care. An operator such as "=" on a datetime column throws the ConnectorException before anything is written for that condition. It still does, with the same arguments, because the suffix is worked out while the call's arguments are evaluated, ahead of the date conversion. One ordering detail does move: today the opening tag is already in the builder when cV or the string cast runs, whereas afterwards both run first. If either fails, the same exception comes out and the builder merely lacks a dangling tag. The text gathered up to that point is probably dropped with the exception anyway.

The comments above the date-time check and in the plain branch stay true, so they remain as they are. A test should pin the exact text for all four range operators on a datetime column, the exception for "=", and a plain value containing an ampersand so that escaping is covered. It should also check that "<" and "=" on a non-date column give the same element, since that branch ignores the operator.

@@ -64,6 +64,26 @@
 				result = "";
 			}
 			return result;
+		}
+
+		private static void AppendElement(TextBuilder builder, string name, string text)
+		{
+			builder.ot("<" + name + ">");
+			builder.ot(SecurityElement.Escape(text));
+			builder.ot("</" + name + ">\r\n");
+		}
+
+		private static string GetBoundSuffix(string op)
+		{
+			if (op.Equals("<") || op.Equals("<="))
+			{
+				return "to";
+			}
+			if (op.Equals(">") || op.Equals(">="))
+			{
+				return "from";
+			}
+			throw new ConnectorException("FreshBooksQueryItem", "Unsupported operator for a date-and-time value.");
 		}
 
 		private void AppendFilter(FilterNode filter, TextBuilder builder, ItemList<KeyValueEntry> parameters, ItemList<AttributeBag> columns, ItemList<ColumnInfo> columnInfos)
@@ -134,30 +154,13 @@
 				// date_from element and "<" gives date_to; "=" throws.
 				if (StringHelper.d(dataType, "datetime"))
 				{
-					string suffix;
-					if (op.Equals("<") || op.Equals("<="))
-					{
-						suffix = "to";
-					}
-					else if (op.Equals(">") || op.Equals(">="))
-					{
-						suffix = "from";
-					}
-					else
-					{
-						throw new ConnectorException("FreshBooksQueryItem", "Unsupported operator for a date-and-time value.");
-					}
-					builder.ot("<" + name + "_" + suffix + ">");
-					builder.ot(SecurityElement.Escape(AttributeHelpers.cV((string)value, "yyyy-MM-dd HH:mm:ss")));
-					builder.ot("</" + name + "_" + suffix + ">\r\n");
+					AppendElement(builder, name + "_" + GetBoundSuffix(op), AttributeHelpers.cV((string)value, "yyyy-MM-dd HH:mm:ss"));
 				}
 				else
 				{
 					// For other types the operator is ignored, so "=", "<" and any other operator
 					// all give the same element.
-					builder.ot("<" + name + ">");
-					builder.ot(SecurityElement.Escape((string)value));
-					builder.ot("</" + name + ">\r\n");
+					AppendElement(builder, name, (string)value);
 				}
 			}
 		}
